The text report from the bid audit always lists every issue it is given. On a large bid, one repeated problem such as zero-cost parts can fill pages and bury the categories after it. Callers should be able to ask for a report that lists only so many issues per category. A shortened report must say so near the top and state in each affected category how many issues are left out, and the overall total must still count everything. A limit of zero should give counts only, and a negative limit should be refused. Callers that ask for no limit must get today's text.

FormatReport groups the issues by category, prints the category name, and then prints one bullet for every issue in that group. Nothing bounds the inner loop. The length of a section is simply the number of issues in it, and some checks probably add one issue per part. A bid with several hundred unpriced parts would therefore give several hundred nearly identical bullets, and whatever category comes next would sit far below them.

The need is about presentation, so I want to solve it here and leave the audit itself alone. Cutting the issue list before it reaches FormatReport is possible, but it would make the first line wrong, because that line prints issues.Count. A caller could also group and trim on its own, but it would then have to repeat the grouping and would still have no way to tell the reader what is missing. Putting the limit on BidAuditOptions is tempting too, yet that object probably carries settings for the checks, and FormatReport does not receive it.

So I add an optional maxPerCategory parameter to FormatReport, a nullable int that defaults to null. Existing calls with two arguments compile as they are, and null means no limit. In that case HiddenCount returns zero for every group, the extra lines are never written, and Take receives the full group count, so the text is the same as today. I prefer null to a magic number for "unlimited" because it leaves zero free to mean something useful.

Take a list with one issue in "Customer" and five in "Zero cost", and a limit of 2. The present code has no way to accept the limit and prints all six bullets under "found 6 problem(s):". With the new code the first line still says 6, and the next line reads "Showing at most 2 per category; 3 not listed." The Customer section is complete and carries no remark. Zero cost shows its first two bullets and then "(3 not listed)". With a limit of 5 on the same list nothing is hidden, so neither remark appears and the report equals the unlimited one.

The notice near the top matters because such a report is likely to be pasted into a message or printed, where a reader may stop before reaching the affected section. I print it only when something really is left out, since a notice on a complete report would cast doubt on it for no reason. That requires knowing the hidden total before the sections are written, so I materialize the groups once and use them both for the sum and for the loop. Both places take their number from HiddenCount, which keeps the notice and the per-category remarks from disagreeing.

Order needs no extra work. GroupBy keeps categories in first-appearance order and items in their original order, so Take keeps the earliest issues of each category. One consequence is worth accepting knowingly: if a category mixes different messages, the later kind can fall entirely behind the limit. The count still reveals that something is there, and a caller who needs all of it can leave the limit out. Trying to pick a representative sample would make the result harder to predict.

The boundaries are zero and below. Zero lists no bullets, but each category name is followed by its count, which is a handy overview. That is why the remark says "not listed" and not "more", which would read oddly with nothing above it. A negative limit has no sensible meaning and would make the hidden count exceed the group size, so it throws ArgumentOutOfRangeException at the start of the method, even when the issue list is empty. Comparing a null limit with zero yields false, so the unlimited case passes that guard.

Tests should pin down that omitting the limit gives the same text as before, that a group exactly at the limit shows no remark, and that a group one over it shows "(1 not listed)". They should also cover two overlong categories, where the number near the top must equal the sum of the per-category numbers, as well as the zero limit and the exception for a negative one. The opening comment of the file describes FormatReport, so it should mention the limit too.

@@ -3,6 +3,7 @@
  * findings into a text report. The locator-based Audit overload loads the three item lists once
  * and passes them to the list-based overload. That overload runs each check in a set order, and
  * every check appends to one shared issue list. FormatReport then groups that list by category.
+ * Given a limit, it lists only the first issues of each category and counts the rest.
  * Label gives each issue a readable path, using the locator path when one is available.
  */
 using System.Text;
@@ -88,9 +89,18 @@
     /// <summary>Formats issues into a plain-text report, grouped by category.</summary>
     /// <param name="bid">The audited bid (its number labels the report).</param>
     /// <param name="issues">The issues returned from <see cref="Audit(IBid, ILocator, BidAuditOptions)"/>.</param>
+    /// <param name="maxPerCategory">
+    /// The most issues to list in each category, or null to list them all. Zero gives only the
+    /// number of issues in each category.
+    /// </param>
     /// <returns>A human-readable report.</returns>
-    public static string FormatReport(IBid bid, IReadOnlyList<BidAuditIssue> issues)
-    {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPerCategory"/> is negative.</exception>
+    public static string FormatReport(IBid bid, IReadOnlyList<BidAuditIssue> issues, int? maxPerCategory = null)
+    {
+        // A null limit compares as false here, so only a real negative number is refused.
+        if (maxPerCategory < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPerCategory), maxPerCategory, "The limit cannot be negative.");
+
         // Falls back to a generic subject when the bid has no number, e.g. "Audit of the current
         // bid found no problems."
         string subject = bid.number.IsEmpty() ? "the current bid" : $"bid {bid.number}";
@@ -102,15 +112,26 @@
             return sb.ToString();
         }
 
-        sb.AppendLine($"Audit of {subject} found {issues.Count} problem(s):");
-        sb.AppendLine();
-
         // LINQ GroupBy keeps groups in first-appearance order and keeps items in their original
         // order within each group.
-        foreach (var group in issues.GroupBy(i => i.Category))
-        {
+        var groups = issues.GroupBy(i => i.Category).ToList();
+
+        // The total counts every issue, including those that the limit keeps out of the report.
+        sb.AppendLine($"Audit of {subject} found {issues.Count} problem(s):");
+
+        // A shortened report says so before the first section; a complete one carries no notice.
+        int hidden = groups.Sum(g => HiddenCount(g.Count(), maxPerCategory));
+        if (hidden > 0)
+            sb.AppendLine($"Showing at most {maxPerCategory} per category; {hidden} not listed.");
+        sb.AppendLine();
+
+        foreach (var group in groups)
+        {
+            int total = group.Count();
+            int unlisted = HiddenCount(total, maxPerCategory);
+
             sb.AppendLine(group.Key);
-            foreach (BidAuditIssue issue in group)
+            foreach (BidAuditIssue issue in group.Take(total - unlisted))
             {
                 // Bid-wide issues such as a missing customer carry no path and print without the
                 // "path:" prefix.
@@ -119,11 +140,22 @@
                 else
                     sb.AppendLine($"  • {issue.Path}: {issue.Message}");
             }
+            if (unlisted > 0)
+                sb.AppendLine($"  ({unlisted} not listed)");
+
             // A blank line separates one category section from the next.
             sb.AppendLine();
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// For example, 5 issues with a limit of 2 leave 3 hidden; a null limit hides nothing.
+    /// </summary>
+    private static int HiddenCount(int total, int? maxPerCategory)
+    {
+        return maxPerCategory is int max && total > max ? total - max : 0;
     }
 
     #region Checks
